The panel-list and label-list row-count fields on the working-list parameter screen take almost any integer. Zero, negative counts such as -5 and huge numbers are stored and saved to the parameter file as typed. When the entry is not a number at all, the old count is kept, but the field goes on showing the rejected text. The screen then disagrees with what is actually stored.

Row counts should be limited to a sensible range of 1 to 100. Any rejected entry should put the stored count back into the field, so the page always shows the value in effect.

The two row-count cases in the editor-close handler, Input_PanelListRowNum and Input_LabelListRowNum, both call Int32.TryParse on the component's ".Value" property. They store the result in nPanelRowNum or nLabelRowNum whenever parsing succeeds. The comment on the label case already says so: a sign is accepted, so 0 or -5 is stored as it is, and no range is applied. After the switch, UpdateParamFileContent writes every value to the XML file and UpdateParamNoNeedToRestartCNC copies the row counts into GlobalVariable.Params. A nonsensical count therefore reaches both the saved file and the shared parameters right away.

The second weakness is quieter. When TryParse fails, for example on "abc" or an empty field, nothing is assigned, so the previous count survives. But nothing puts that count back into the browser field either. The operator sees "abc" in the field while the setting is still, say, 12. The only thing that resynchronises the page is SetComponentValue, and that runs only from On_Show. Until the screen is shown again, the page shows text that has no effect.

I want one rule for both row-count fields. An entry is accepted only if it is a whole number between a minimum and a maximum. Anything else is rejected, and the field is set back to the stored count. I am picking 1 as the minimum, because a list with zero or a negative number of rows makes no sense. I am picking 100 as the maximum, which is generous for a page laid out at 800 by 470 and still stops absurd values. Both limits go into private constants near the other data members, with a short doc comment. They are easy to find and change, and both cases share them.

Parsing and range checking become one private helper that takes the component name and returns the count through an out parameter. The two cases are otherwise identical, so a shared helper keeps them from drifting apart. The helper reads ComponentProperty[name + ".Value"], which is the same indexer the cases already pass to TryParse, only with the key built from the name. On a parse failure or an out-of-range value it returns false and leaves the out value at 0. The callers read it only on success, which matches how nRowNum is already used. The comment on nRowNum at the top of the handler says only TryParse writes it. That stops being true, so it has to say the helper writes it instead.

When the helper returns false, each case writes the stored count back with m_OCBrowser.ComponentValue[name] = stored.ToString(). SetComponentValue already fills these fields the same way, so the page gets decimal text in the form it already expects. I considered calling SetComponentValue as a whole after every editor close. That would also normalise the list fields. But it rewrites all nine fields on every close, and it widens the change beyond the row counts. Restoring only the field that was rejected is narrower and does exactly what the task asks. I assume setting ComponentValue from inside the OnEditorClose handler takes effect the same way it does in On_Show. That probably holds, since the handler runs after the editor has closed, but it is worth checking on the real page.

Rejected entries still fall through to UpdateParamFileContent and UpdateParamNoNeedToRestartCNC after the switch, as every editor close does today. They rewrite the file and the globals with the unchanged count, which is harmless and keeps the existing behaviour that every close triggers a save. I do not want to change that ordering or skip the save on rejection. Other close paths, such as list editors or editors not named in the switch, rely on it, and this task is not about that.

Here is a concrete case. Take a stored panel count of 12. Today, typing "0" stores 0, writes "0" for nPanelRowNum to the file and copies 0 into GlobalVariable.Params.nPanelRowNum. With the new rule, "0" is below the minimum of 1. The count stays 12, the field shows "12" again, and the file still holds "12". Typing "abc" today leaves 12 stored while the field shows "abc". With the new rule, the field shows "12". Typing "30" behaves the same in both versions and stores 30. Typing "150" is stored today but is rejected with the new rule, and the field goes back to "12".

TryParse with its default style allows leading and trailing white space and a leading sign. So " 30 " is still accepted as 30, and "-5" still parses but is now rejected by the range check. I will put that in the helper's comment so nobody later thinks the sign handling alone guards the range. "+30" parses to 30 and is accepted. That seems reasonable and is unchanged from today.

There is an edge case in data already saved. A count outside the new range may already sit in GlobalVariable.Params from an earlier file, for example -5 stored before this rule existed. SetComponentValue still shows whatever is stored. I am deliberately not clamping it on show, because On_Show writes the file straight after filling the page, and silently changing a saved value just by opening the screen would be surprising. If the operator opens the editor and closes it without typing, the old value is rejected, the stored -5 stays, and the field shows "-5" again. Nothing changes until a valid count is entered. The row-count comment in SetComponentValue gets a sentence saying this. Its remark that the close handler parses back with TryParse gets updated too, so it still describes a value that is shown and then closed unchanged.

The header comment at the top of the file describes how editor-close values are parsed into m_WorkinglistParams. It should mention that row counts are range-checked and that rejected ones are put back into the field. Otherwise a reader would take the header as the full behaviour. The comment on the label case also changes, because its claim that no range is applied becomes false. I will fold its content into a shared explanation on the panel case.

Nothing outside this class changes. The entry screen still constructs Scr_WorkinglistParamSetting with its parameterless constructor. The public surface stays the same, and the file format is untouched: nPanelRowNum and nLabelRowNum are still written as their digits through ToString. Only the set of values that can reach the file becomes narrower.

A test should pin several cases, each with a starting count of 12 and a given text in the panel field. "0", "-5", "101", "abc" and "" all keep 12 and put "12" back in the field. "1", "100" and " 30 " store 1, 100 and 30 and reach both the file and GlobalVariable.Params. The same table should run against the label field, so the two cases cannot drift apart. One further test should store -5 before showing the screen. It should check that showing and closing without input keeps -5 in the file rather than clamping it.

@@ -2,7 +2,9 @@
  * Settings screen for the working-list parameters held in GlobalVariable.Params. Each time an
  * editor on the OCBrowser page closes, the matching value is parsed into m_WorkinglistParams. All
  * nine values are then written to WorkingListParameters.xml under SystemData\Common, and eight of
- * them are copied into GlobalVariable.Params. Showing the screen reloads the page, fills every
+ * them are copied into GlobalVariable.Params. The two row counts are accepted only within
+ * M_MinListRowNum..M_MaxListRowNum; a rejected entry keeps the stored count and the field is set
+ * back to it, so the page shows the value in effect. Showing the screen reloads the page, fills every
  * field from m_WorkinglistParams and writes the file, so the file exists after the first show even
  * with no edits.
  */
@@ -35,6 +37,14 @@
         private WorkinglistManager m_manager = new WorkinglistManager();
 
         /// <summary>
+        /// Smallest and largest row count accepted for the panel list and the label list. An entry
+        /// outside this range, or one that is not a whole number, is rejected and the field shows
+        /// the stored count again.
+        /// </summary>
+        private const int M_MinListRowNum = 1;
+        private const int M_MaxListRowNum = 100;
+
+        /// <summary>
         /// Read from GlobalVariable.Params when this screen is constructed; if a new object is
         /// later assigned to GlobalVariable.Params, this field does not see it.
         /// </summary>
@@ -84,7 +94,8 @@
 
         private void m_OCBrowser_OnEditorClose(object sender, OCBrowser.EditorCloseEventArgs e)
         {
-            // Only TryParse writes nRowNum, and the value is read only when parsing succeeded.
+            // Only TryGetListRowNum writes nRowNum, and the value is read only when it returned
+            // true.
             int nRowNum;
             switch (m_OCBrowser.FocusName)
             {
@@ -150,15 +161,28 @@
                     }
                     break;
                 case "Input_PanelListRowNum":
-                    // An empty or non-numeric entry keeps the number it had.
-                    if (Int32.TryParse(m_OCBrowser.ComponentProperty["Input_PanelListRowNum.Value"], out nRowNum))
+                    // An empty, non-numeric or out-of-range entry keeps the number it had, and the
+                    // field is set back to that number so the page matches the stored setting.
+                    if (TryGetListRowNum("Input_PanelListRowNum", out nRowNum))
+                    {
                         m_WorkinglistParams.nPanelRowNum = nRowNum;
+                    }
+                    else
+                    {
+                        m_OCBrowser.ComponentValue["Input_PanelListRowNum"] = m_WorkinglistParams.nPanelRowNum.ToString();
+                    }
                     break;
                 case "Input_LabelListRowNum":
-                    // TryParse also accepts a sign, so 0 or a negative count such as -5 is stored
-                    // as it is; no range is applied.
-                    if (Int32.TryParse(m_OCBrowser.ComponentProperty["Input_LabelListRowNum.Value"], out nRowNum))
+                    // Same rule as the panel list: 0, a negative count such as -5 or a count above
+                    // M_MaxListRowNum is rejected and the stored count is shown again.
+                    if (TryGetListRowNum("Input_LabelListRowNum", out nRowNum))
+                    {
                         m_WorkinglistParams.nLabelRowNum = nRowNum;
+                    }
+                    else
+                    {
+                        m_OCBrowser.ComponentValue["Input_LabelListRowNum"] = m_WorkinglistParams.nLabelRowNum.ToString();
+                    }
                     break;
             }
             // These run after every editor close, including editors not named in the switch, so
@@ -227,6 +251,28 @@
             GlobalVariable.Params.nLabelRowNum = m_WorkinglistParams.nLabelRowNum;
         }
 
+        /// <summary>
+        /// Reads the row count typed into the named editor. Returns true only when the text is a
+        /// whole number from M_MinListRowNum to M_MaxListRowNum; otherwise nRowNum is 0 and must
+        /// not be used.
+        /// </summary>
+        private bool TryGetListRowNum(string szComponentName, out int nRowNum)
+        {
+            // TryParse accepts surrounding spaces and a sign, so "-5" parses; the range check
+            // below is what rejects 0 and negative counts.
+            if (!Int32.TryParse(m_OCBrowser.ComponentProperty[szComponentName + ".Value"], out nRowNum))
+            {
+                nRowNum = 0;
+                return false;
+            }
+            if (nRowNum < M_MinListRowNum || nRowNum > M_MaxListRowNum)
+            {
+                nRowNum = 0;
+                return false;
+            }
+            return true;
+        }
+
         private void SetComponentValue()
         {
             // These mappings reverse the editor-close switch, so a value that is shown and then
@@ -272,7 +318,9 @@
                 m_OCBrowser.ComponentValue["ListInput_LoadFileType"] = "0";
             }
             // Row counts are shown as decimal text, which the close handler parses back with
-            // TryParse.
+            // TryGetListRowNum. A stored count outside M_MinListRowNum..M_MaxListRowNum is still
+            // shown as it is; closing it unchanged rejects it and keeps it until a valid count is
+            // entered.
             m_OCBrowser.ComponentValue["Input_PanelListRowNum"] = m_WorkinglistParams.nPanelRowNum.ToString();
             m_OCBrowser.ComponentValue["Input_LabelListRowNum"] = m_WorkinglistParams.nLabelRowNum.ToString();
         }
